Set Orbit Rotation always orbits around a world axis, because the axis setting has no notion of whose X, Y or Z it means. With a tilted pivot, such as a leaning planet whose moon should follow its equator, the moon still circles the world axis and no setting changes that.

Let the user choose whether the axis is read in world space or in the pivot's own space, as a fixed value or from a variable, and make the same choice available to scripts. The reported axis direction should stay a world direction and reflect the choice. Existing blocks must keep orbiting around world axes.

The action takes an axis from an enum and turns it into a vector through TransformUtils.GetAxisDirection(axis). Nothing but the enum value goes into that call, so the pivot has no say in the direction that comes out. Execute then passes on pivot.position together with that direction. The pivot therefore contributes a point and nothing else, and its rotation is ignored entirely.

That is fine while the pivot stands upright, and it breaks down as soon as the pivot leans. A ring around a tilted planet, a hinge on a sloped surface or a satellite around a rolling ship all need the orbit plane to follow the pivot. The enum offers axis choices only, so the best a user can do today is pick whichever world axis comes closest, and an arbitrary tilt cannot be expressed at all.

Unity already has the vocabulary for this: the Space enum, with World and Self. I use it for a new serialized setting next to the axis, paired with a Variable in the way the neighbouring fields are. A bool would also carry the choice, but Space reads better in the inspector, and an enum can be fetched with the same cast from GetValue that the axis property already uses. I prefer following that pattern to relying on a bool form of GetValue that I would first have to confirm. Here Self means the pivot, not the target, so the documentation has to say so plainly.

I considered using the target's own axes instead. RotateAround turns the target as it moves it, so the target's axes shift with each execution, and the orbit plane would depend on how the target happens to be oriented. The pivot is the thing being orbited, and its frame is the one people have in mind when they say equator. Two values are enough.

The conversion itself is pivot.TransformDirection applied to the vector that GetAxisDirection returns. TransformDirection applies rotation only, so a scaled pivot does not stretch or skew the axis, and the pivot's position plays no part. TransformVector would let scale in, which is wrong for an axis. I put the conversion in one private helper so that the axisDirection property and the execution path cannot disagree.

The axisDirection property is public and documented as a world direction, and I keep that promise: in Self mode it returns the pivot's axis expressed in world space. It can be read when no pivot is assigned, and today that works because the pivot is not involved. The helper therefore returns the plain axis vector when the pivot is null, so reading the property with no pivot still gives what it gives now instead of throwing.

Execute has a detail worth respecting. Its comment says the pivot is read into a local so that the Variable lookup runs once per execution. If Execute went on using the axisDirection property, that property would look the pivot up again, and with a Variable the position and the axes could in principle come from two different objects. So Execute hands its local pivot, the axis and the space to a new static overload, which takes both position and direction from that one Transform. I extend the comment to give this second reason.

The static overload also gives scripts the same choice without having to convert the axis themselves. It has six parameters where the existing form takes five, so existing calls to the older one cannot become ambiguous. It delegates to that form, which leaves a single RotateAround call and a single place where angle and multiplier are combined. Since it reads pivot.position, it returns early when the pivot is null, matching the rule stated in Execute that without a pivot there is no centre to orbit.

As an example, take a pivot at the origin rotated 90 degrees about Z, a target at (0, 0, 2), axis Y, angle 90 and multiplier 1. Under the present lines the direction is (0, 1, 0) and the target lands at (2, 0, 0), exactly as if the pivot were not tilted. With World selected the result is the same. With Self selected the pivot's Y axis points along (-1, 0, 0) in the world, and the target lands at (0, 2, 0), give or take float rounding. With an unrotated pivot both settings give (2, 0, 0).

Compatibility rests on the default. The field is initialised to Space.World, so blocks saved before the setting existed should load with the world axis. An existing test builds this action by setting _target, _pivot, _angle to 45 and _multiplier to 2 by field name; it says nothing about a space, so it still gets its 90 degree turn about world Y. None of the existing serialized names change. If the action has a custom inspector that draws its fields one by one, it probably needs a row for the new setting, and that still has to be checked.

Tests should pin down the tilted pivot case in both spaces, since an upright pivot cannot tell them apart. A pivot with non-uniform scale should give the same orbit as an unscaled one with the same rotation. I would also assert that axisDirection returns (-1, 0, 0) for that tilted pivot in Self mode, and the plain axis vector when no pivot is set. A comparison of the static overload with the component's own execution would round it off.

@@ -11,6 +11,8 @@
         [SerializeField] Variable _pivotVar;
         [SerializeField] Axis _axis = Axis.Y;
         [SerializeField] Variable _axisVar;
+        [SerializeField] Space _axisSpace = Space.World;
+        [SerializeField] Variable _axisSpaceVar;
         [SerializeField] float _angle;
         [SerializeField] Variable _angleVar;
 
@@ -23,7 +25,7 @@
         }
 
         /// <summary>
-        /// Axis of rotation.
+        /// Axis of rotation, read in the space given by <see cref="axisSpace"/>.
         /// </summary>
         public Axis axis
         {
@@ -31,11 +33,22 @@
         }
 
         /// <summary>
-        /// World direction of the axis of rotation of the target @UnityManual{Transform}.
+        /// Space the axis of rotation is read in: World for the world axes, Self for the axes of
+        /// the pivot.
+        /// </summary>
+        public Space axisSpace
+        {
+            get { return (Space)_axisSpaceVar.GetValue(_axisSpace); }
+        }
+
+        /// <summary>
+        /// World direction of the axis of rotation of the target @UnityManual{Transform}. When the
+        /// axis is read in the space of the pivot, this is the axis of the pivot expressed in world
+        /// space.
         /// </summary>
         public Vector3 axisDirection
         {
-            get { return TransformUtils.GetAxisDirection(axis); }
+            get { return GetWorldAxisDirection(pivot, axis, axisSpace); }
         }
 
         /// <summary>
@@ -61,7 +74,7 @@
         public override void Execute()
         {
             // The pivot is read into a local once so the Variable lookup runs a single time per
-            // execution.
+            // execution, and so the centre and the axes of the orbit come from the same Transform.
             Transform pivot = this.pivot;
 
             // Without a pivot there is no centre to orbit around, so the block does nothing rather
@@ -71,7 +84,7 @@
                 return;
             }
 
-            Execute(target, pivot.position, axisDirection, angle, multiplier);
+            Execute(target, pivot, axis, axisSpace, angle, multiplier);
         }
 
         /// <summary>
@@ -94,5 +107,40 @@
             // together.
             t.RotateAround(pivotPosition, axisDirection, angle * multiplier);
         }
+
+        /// <summary>
+        /// Rotates an orbital the given angle on one of the axis of the world or of the pivot.
+        /// </summary>
+        /// <param name="t"><see cref="Transform"/> to act upon.</param>
+        /// <param name="pivot">Source pivot of the orbital rotation.</param>
+        /// <param name="axis">Axis of rotation.</param>
+        /// <param name="axisSpace">World for the world axes, Self for the axes of the pivot.</param>
+        /// <param name="angle">Angle of rotation in degrees</param>
+        /// <param name="multiplier">Multiplier to be applied to the angle of rotation.</param>
+        public static void Execute(Transform t, Transform pivot, Axis axis, Space axisSpace, float angle, float multiplier)
+        {
+            // Without a pivot there is neither a centre nor a set of axes to orbit around.
+            if (pivot == null)
+            {
+                return;
+            }
+
+            Execute(t, pivot.position, GetWorldAxisDirection(pivot, axis, axisSpace), angle, multiplier);
+        }
+
+        static Vector3 GetWorldAxisDirection(Transform pivot, Axis axis, Space axisSpace)
+        {
+            Vector3 direction = TransformUtils.GetAxisDirection(axis);
+
+            // With no pivot assigned there are no pivot axes to read, so the world axis stands.
+            if (axisSpace == Space.World || pivot == null)
+            {
+                return direction;
+            }
+
+            // TransformDirection applies the rotation of the pivot but not its scale, so a
+            // stretched pivot does not skew the axis.
+            return pivot.TransformDirection(direction);
+        }
     }
 }
